Opening the shrink box context menu changes how every other drop-down menu in the application opens. To make its own submenu open the default way, the menu turns off the system's menu drop alignment setting. It does this as soon as a menu object is created, and it never turns the setting back on. A static handler keeps re-applying it whenever system settings change, until the application exits. Users who set this preference on purpose lose it everywhere in the app. The override should apply only while a shrink box context menu is open, and the user's own setting should return once it closes.

Right now the constructor looks up the private `_menuDropAlignment` field on `SystemParameters` by reflection and calls `DisableMenuDropAlignment` straight away. When `SystemParameters.MenuDropAlignment` reads true, that method writes false into the field. That value is the cached, process-wide setting that WPF uses to place every drop-down and submenu popup. The constructor also hooks `SystemParameters.StaticPropertyChanged` with a static handler, and that handler calls `DisableMenuDropAlignment` again on every change. Nothing ever writes the original value back. So the override begins when the menu object is built, before it is even shown, and lasts for the rest of the process. The shrink box window builds its context menu once and keeps it, so in practice the first shrink box forces the alignment for the whole app.

The submenu only needs the override while it is open. Popup placement reads the setting when the popup is positioned, so the write must happen before `ShrinkContextMenu.IsSubmenuOpen = true` in `ShowContextMenu`. It can be undone once the submenu closes. `ShrinkContextMenu` is a `MenuItem`, since the code sets `IsSubmenuOpen` on it. A `MenuItem` raises `SubmenuClosed` whenever that property goes back to false. That covers a click on one of the child items and a click outside the menu. I will subscribe to that event in the constructor and use it as the release point.

The field is static and several shrink boxes can each have a menu, so the override needs a reference count. A static `openMenuCount` tracks how many menus currently hold the override. An instance flag `holdsDropAlignmentOverride` makes sure one menu counts only once, even when `ShowContextMenu` runs again while its submenu is already open. The system value is restored only when the count drops back to zero. That way one menu closing does not pull the setting out from under another menu that is still open.

Restoring needs to know what to put back. The code has no way to query the real system value other than the `SystemParameters` getter, and the getter returns our cached false once we have written it. The useful fact here is that this code only ever writes false. So whenever `DisableMenuDropAlignment` reads true, that value must come from the system. It sets a static `restoreMenuDropAlignment` flag and then writes false. `RestoreMenuDropAlignment` writes true back only when that flag is set, then clears it. If the system value was false to begin with, nothing is written in either direction. That matches today's behaviour, where the guard already skips the write.

The static settings handler now returns early when `openMenuCount` is zero. Outside an open menu, a display or settings change is left to WPF, so the user's value is re-read and stays in force. While a menu is open, the handler still re-applies the override as the old comment intended. There is one more case. When the user switches the preference off while the menu is open, the change notification probably arrives with the property name `MenuDropAlignment`, after WPF has invalidated its cache. The getter then returns the freshly read false. In that case I clear the restore flag, so that closing the menu does not write back a stale true. If the notification uses a different name, that branch simply never fires, and the worst case is a stale true until the next settings change.

`SubmenuClosed` is a bubbling routed event. If a child item ever got its own submenu, that child closing would reach this handler while the parent is still open. The handler therefore returns when `ShrinkContextMenu.IsSubmenuOpen` is still true, or when this instance holds nothing. That keeps the count balanced, because each hold taken in `ShowContextMenu` is released at most once.

Take an example where the system value is true. Today the first `new ShrinkBoxContextMenu(...)` leaves `SystemParameters.MenuDropAlignment` reading false for every menu in the app, permanently. After the change, construction leaves it true. `ShowContextMenu` raises the count to 1, sets the restore flag and writes false, so the submenu opens the default way as before. Clicking "Keep Scale Ratio" closes the submenu, `SubmenuClosed` drops the count to 0, and true is written back. Now take a system value of false. Both versions write nothing, and the count simply rises to 1 and falls back to 0.

I considered a simpler option: keep the constructor call and restore only when the window closes. But the menu window is kept and reused across shows, so that would still leave the override in place during all the time the menu is not visible. Tying it to the submenu's open state matches what the override is for.

Some comments become false and need rewording. The summary on the static handler no longer describes unconditional re-application. The constructor comments no longer say the menu disables alignment at construction. The field comment should mention that the restore path also does nothing when `GetField` finds no field. The constructor signature, `ShowContextMenu`, and what the shrink box window calls all stay as they are.

A test should open and close one menu with the cached value forced to true and check that it reads true again afterwards. It should open two menus, close one, and check that the value is still false. It should call `ShowContextMenu` twice on one instance and confirm that one close restores the value. It should also check that constructing a menu without showing it leaves the value untouched.

@@ -26,9 +26,27 @@
 
         /// <summary>
         /// Static and shared across instances, and reassigned by every constructor. It is null when
-        /// GetField finds no such private field, and then DisableMenuDropAlignment does nothing.
+        /// GetField finds no such private field, and then neither DisableMenuDropAlignment nor
+        /// RestoreMenuDropAlignment does anything.
         /// </summary>
         private static FieldInfo menuDropAlignmentField;
+
+        /// <summary>
+        /// Number of context menus whose submenu is currently open. The drop alignment override
+        /// is only in force while this is above zero.
+        /// </summary>
+        private static int openMenuCount;
+
+        /// <summary>
+        /// True when the override replaced a system value of true, which is written back once the
+        /// last open context menu closes.
+        /// </summary>
+        private static bool restoreMenuDropAlignment;
+
+        /// <summary>
+        /// True while this instance is counted in openMenuCount, so repeated shows count once.
+        /// </summary>
+        private bool holdsDropAlignmentOverride;
 
         /// <summary>
         /// Shows the context menu.
@@ -63,17 +81,39 @@
             LivePreviewCheckbox.IsChecked = shrinkBoxWindow.IsLivePreview();
             KeepScaleRatioCheckbox.IsChecked = shrinkBoxWindow.IsAspectRatioLocked();
 
+            // The drop alignment override has to be in place before the submenu popup is
+            // positioned, and it only lasts until the submenu closes again.
+            if (!holdsDropAlignmentOverride)
+            {
+                holdsDropAlignmentOverride = true;
+                openMenuCount++;
+            }
+            DisableMenuDropAlignment();
+
             // Opening the parent item programmatically shows its child items straight away,
             // without a second click.
             ShrinkContextMenu.IsSubmenuOpen = true;
         }
 
         /// <summary>
-        /// Raised for any SystemParameters static change, not only MenuDropAlignment. Re-applying
-        /// is harmless because the guard skips the write when the value is already false.
+        /// Raised for any SystemParameters static change, not only MenuDropAlignment. The override
+        /// is only re-applied while a shrink box context menu is open; otherwise the system value
+        /// is left alone so other menus in the application follow the user's setting.
         /// </summary>
         private static void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (openMenuCount == 0)
+            {
+                return;
+            }
+
+            // A MenuDropAlignment change re-reads the system value. If the user turned it off
+            // while the menu was open, there is nothing left to restore afterwards.
+            if (e.PropertyName == nameof(SystemParameters.MenuDropAlignment) && !SystemParameters.MenuDropAlignment)
+            {
+                restoreMenuDropAlignment = false;
+            }
+
             DisableMenuDropAlignment();
         }
 
@@ -81,10 +121,22 @@
         {
             // When MenuDropAlignment is true, WPF aligns drop-down menus to the opposite side.
             // Writing false into the cached field keeps the submenu opening the default way.
+            // Only false is ever written here, so a true reading is the system's own value and
+            // is remembered so it can be put back once the menu closes.
             if (SystemParameters.MenuDropAlignment && menuDropAlignmentField != null)
             {
+                restoreMenuDropAlignment = true;
                 menuDropAlignmentField.SetValue(null, false);
             }
+        }
+
+        private static void RestoreMenuDropAlignment()
+        {
+            if (restoreMenuDropAlignment && menuDropAlignmentField != null)
+            {
+                menuDropAlignmentField.SetValue(null, true);
+            }
+            restoreMenuDropAlignment = false;
         }
 
         /// <summary>
@@ -202,7 +254,29 @@
         }
 
         /// <summary>
+        /// Releases this menu's hold on the drop alignment override when its submenu closes, and
+        /// puts the system value back once no shrink box context menu is open.
+        /// </summary>
+        private void ShrinkContextMenu_SubmenuClosed(object sender, RoutedEventArgs e)
+        {
+            // SubmenuClosed bubbles, so a nested item closing must not release the hold while
+            // the parent submenu is still open.
+            if (ShrinkContextMenu.IsSubmenuOpen || !holdsDropAlignmentOverride)
+            {
+                return;
+            }
+
+            holdsDropAlignmentOverride = false;
+            openMenuCount--;
+            if (openMenuCount == 0)
+            {
+                RestoreMenuDropAlignment();
+            }
+        }
+
+        /// <summary>
         /// The SystemParameters subscription is static, so it is removed first and stays subscribed only once.
+        /// The drop alignment override itself is only applied while the submenu is open.
         /// </summary>
         public ShrinkBoxContextMenu(PictureInPicture.PipSession shrinkBoxWindow)
         {
@@ -211,15 +285,17 @@
             // Get a reference to the MenuDropAlignment private static member
             menuDropAlignmentField = typeof(SystemParameters).GetField("_menuDropAlignment", BindingFlags.NonPublic | BindingFlags.Static);
 
-            // Disable menu drop alignment
-            DisableMenuDropAlignment();
-
-            // Try and keep _menuDropAlignment disabled in case the effect is overwritten
-            // during Windows display setting changes.
+            // The override is applied when the menu is shown, not here, so constructing a menu
+            // leaves the application's other menus untouched.
+
+            // Keep _menuDropAlignment disabled while the menu is open, in case the effect is
+            // overwritten during Windows display setting changes.
             SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
             SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
 
             this.shrinkBoxWindow = shrinkBoxWindow;
+
+            ShrinkContextMenu.SubmenuClosed += ShrinkContextMenu_SubmenuClosed;
         }
     }
 }
